The schema-version tests pin the version gate at one point on each side. An old version 1 file is migrated, and a file at exactly version 4 is refused. Nothing checks that versions further ahead are refused too. Nothing checks a refusal of a file that already holds the full current schema and only carries a higher number, or that a second attempt is refused again. After a migration, nothing checks that exactly one backup lands in the folder or that reopening adds none. Cover these cases so a looser version check cannot slip through.

The test class drives `SqliteKonfigurationsSpeicher` against files in a temporary folder and reads `PRAGMA user_version` back through the small `Sql` helper. Three facts cover the version gate today. A new file ends at version 3 with no backup. A hand-built version 1 file is backed up, migrated and ends at version 3. A file at version 4 is refused with `InvalidOperationException`, stays byte-identical and gets no backup.

The refusal case uses a single value, 4, written as a literal in the script. A check written as "equal to 4" instead of "greater than 3" would pass it, and so would a check that only compares against the next expected version. The file it refuses is also a toy: one table called `Zukunft` and nothing else. That leaves open whether the store refuses on the version number alone. It might instead be swayed by finding the tables it knows. A real newer program would leave a file that contains every current table and more, with a higher number. That is the case that matters for users who open a database with an older build.

I turn `Neuere_Datei_wird_abgelehnt` into a theory over 4, 5 and 1000. Each case gets its own test instance and so, probably, its own temporary folder, because `Tempordner` is the base class and `Ordner` is read per instance. `user_version` is a 32-bit value, so 1000 is well inside range. The script becomes an interpolated string. That is fine because `PRAGMA user_version` takes no parameters and the value is an `int` from the test itself. The comment that said "Version 4 is above the version the store handles" would now be false for the other cases. It becomes a sentence about every higher version.

Inside that test I add a second construction attempt that must throw as well. If the first refusal had left anything behind, such as a half-written backup or a lowered version, the second attempt would show it. I also read `user_version` back and compare it with the version as a `long`. The existing test writes `3L` for the same reason: the pragma comes back as a 64-bit integer. Comparing a boxed `int` would fail even when the value is right. For the input 5 the present code runs only the hard-coded 4 script, so 5 is never tried. Under the new lines the script sets 5, both constructions throw, the bytes match `vorher`, the pragma reads `5L`, and the folder holds one file.

The second new fact builds the file with the store itself, so it has the full version 3 schema. It then raises the number to 4 with the helper and expects the same refusal. I construct the store through `Assert.Null(new SqliteKonfigurationsSpeicher(datei).Sicherung)`, which mirrors the new-file test and confirms no backup was made at creation. Then it checks the bytes are unchanged, the pragma still reads `4L`, and only one file sits in `Ordner`. That last check relies on the store leaving no side files after disposal. The new-file test already asserts `Assert.Single(Directory.GetFiles(Ordner))` after the store has been constructed twice, so I can rely on it here.

On the migration side, the current test checks the backup's name pattern and content but not its number. A store that wrote one backup per table step, or one again on reopen, would still pass. I add an assertion that the folder holds exactly two files right after migration, and that one of them has the same file name as `speicher.Sicherung`. I compare file names instead of full paths because `Pfad` and the store may shape the directory part differently. `Assert.Contains` with a predicate avoids the overloads of `Path.GetFileName`, which would make a `Select` with a method group ambiguous.

At the end of the migration test the file is reopened and `Sicherung` must be null. I add that the pragma still reads `3L` and that the folder still holds two files. A null `Sicherung` alone would not catch a store that wrote a second backup and simply did not report it. In the new-file test I add a `3L` check after the second open as well. That pins down that a reopen at the current version does not touch the number on a fresh file either.

I considered a version 2 starting point to cover the intermediate step. I would have to guess what version 2 looked like, and a guessed schema tests nothing real. The version 1 script in the test is the only old layout the code itself documents. I also left out checks on the exception message. No text is asserted today, and asserting one would tie the tests to wording rather than behaviour.

No production code changes and no existing check is loosened. The single-value refusal becomes three cases with stricter assertions. The migration test gains counts where it only had a name pattern. The only edge worth watching is leftover journal files. If the store ever switched to write-ahead logging and kept side files, the file counts would flag it. That is a change worth noticing, so the checks are meant to be strict.

@@ -27,6 +27,8 @@
         // user_version is read back as a 64-bit integer, hence 3L.
         Assert.Equal(3L, Sql(Pfad("neu.db"), "PRAGMA user_version"));
         Assert.Null(new SqliteKonfigurationsSpeicher(Pfad("neu.db")).Sicherung);
+        // Reopening a file at the current version leaves the version alone.
+        Assert.Equal(3L, Sql(Pfad("neu.db"), "PRAGMA user_version"));
         // Only the database file exists: no backup was written for a new file.
         Assert.Single(Directory.GetFiles(Ordner));
     }
@@ -59,6 +61,9 @@
         // stamp, then ".db".
         Assert.Matches(@"alt\.vor-Schema3-\d{8}-\d{6}\.db$", speicher.Sicherung);
         Assert.Equal(vorher, File.ReadAllBytes(speicher.Sicherung));
+        // The backup lies next to the migrated file and is the only extra file in the folder.
+        Assert.Equal(2, Directory.GetFiles(Ordner).Length);
+        Assert.Contains(Directory.GetFiles(Ordner), f => Path.GetFileName(f) == Path.GetFileName(speicher.Sicherung));
         Assert.Equal(3L, Sql(datei, "PRAGMA user_version"));
         // "alt" finds "Alt" because the Name column collates NOCASE.
         var konverter = speicher.LadeKonverter("alt")!;
@@ -79,18 +84,43 @@
         speicher.SpeichereRegressionstest(new Regressionstest { KonverterName = "Alt", Name = "T" });
         // A file already at version 3 is not backed up again.
         Assert.Null(new SqliteKonfigurationsSpeicher(datei).Sicherung);
+        // Reopening keeps version 3 and adds no second backup, reported or not.
+        Assert.Equal(3L, Sql(datei, "PRAGMA user_version"));
+        Assert.Equal(2, Directory.GetFiles(Ordner).Length);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(1000)]
+    public void Neuere_Datei_wird_abgelehnt(int version)
+    {
+        var datei = Pfad("neuer.db");
+        // Every version above the one the store handles is refused, not only the next one.
+        Sql(datei, $"CREATE TABLE Zukunft (Id INTEGER); PRAGMA user_version = {version};");
+        var vorher = File.ReadAllBytes(datei);
+        Assert.Throws<InvalidOperationException>(() => new SqliteKonfigurationsSpeicher(datei));
+        // A second attempt is refused the same way: the first refusal left nothing behind.
+        Assert.Throws<InvalidOperationException>(() => new SqliteKonfigurationsSpeicher(datei));
+        // The refused file is unchanged, still carries its version and no backup sits next to it.
+        Assert.Equal(vorher, File.ReadAllBytes(datei));
+        Assert.Equal((long)version, Sql(datei, "PRAGMA user_version"));
+        Assert.Single(Directory.GetFiles(Ordner));
     }
 
     [Fact]
-    public void Neuere_Datei_wird_abgelehnt()
+    public void Vollstaendige_Datei_mit_hoeherer_Version_wird_abgelehnt()
     {
-        var datei = Pfad("neuer.db");
-        // Version 4 is above the version the store handles.
-        Sql(datei, "CREATE TABLE Zukunft (Id INTEGER); PRAGMA user_version = 4;");
+        var datei = Pfad("voll.db");
+        // A file the store itself created with the full current schema, then marked as version 4
+        // as a later program would leave it.
+        Assert.Null(new SqliteKonfigurationsSpeicher(datei).Sicherung);
+        Sql(datei, "PRAGMA user_version = 4");
         var vorher = File.ReadAllBytes(datei);
+        // Known tables do not outweigh the version: the file is still refused.
         Assert.Throws<InvalidOperationException>(() => new SqliteKonfigurationsSpeicher(datei));
-        // The refused file is unchanged and no backup sits next to it.
         Assert.Equal(vorher, File.ReadAllBytes(datei));
+        Assert.Equal(4L, Sql(datei, "PRAGMA user_version"));
         Assert.Single(Directory.GetFiles(Ordner));
     }
 }
